An item style that allows only opaque back colors can still be built with a default back color that is translucent or Color.Empty. It then cannot go back to that default: ResetBackColor throws an ArgumentException, and so does assigning Color.Empty, which is documented as the way to fall back. Resetting must always work. An opaque-only style should accept its own default back color, whether by reset, by Color.Empty or by assigning that same color. Any other color that is not fully opaque must still be refused with the same exception. Styles that allow transparency must behave as they do now.

The BackColor setter does two things in sequence. It first turns Color.Empty into DafaultBackColor, and then, when _backColorAllowTransparence is false, it throws for any value whose alpha is below 255. Because the substitution comes first, the check judges the object's own default as if a caller had picked it. ResetBackColor assigns DafaultBackColor through the same setter, so it meets the same check, and its present comment even says so.

That matters when the default is not opaque. The most natural such default is Color.Empty itself, which reads as "no color of its own" and has an alpha of 0. With that default and transparency off, assigning Color.Empty replaces Empty with Empty and then throws, so the documented fallback can never succeed. A reset is the one operation that should not fail, since it takes no input that could be wrong. The message also blames a BackColor value that the caller of ResetBackColor never supplied.

Take a default of Color.FromArgb(128, 255, 0, 0) with transparency off, and suppose BackColor has been set to Color.Red, which has alpha 255 and passes. Under the present lines ResetBackColor passes the default to the setter, 128 is below 255, and an ArgumentException comes out with BackColor still red. Under the new lines ResetBackColor stores the default directly and BackColor reads back as the half-transparent red. Assigning Color.Blue afterwards passes as before, while Color.FromArgb(64, 0, 0, 255) still throws, because it is neither opaque nor the default.

I want ResetBackColor to be the primitive and the setter to lean on it, which is the reverse of today. The reset writes _backColor from DafaultBackColor with no check, and the setter's Empty branch calls the reset and returns. The two routes are already meant to be equivalent, so having one call the other keeps them from drifting apart. Reading the default through the property rather than a field keeps the source of the default exactly what both places use now.

Fixing only those two routes would leave an odd corner: BackColor could hold the default, yet reading it and assigning the same value back would throw. Code that saves a color and restores it later does exactly that. So the opacity rule needs to accept a value equal to the default as well. I put the whole rule in a small private method, IsBackColorAllowed, which reads as three alternatives: transparency is allowed, the value has alpha 255, or the value is the default. Alpha is a byte, so testing for 255 is the exact opposite of the present test for below 255.

The other obvious approach is to refuse a non-opaque default when the object is built. I do not like it, because it would turn a construction that succeeds today into an exception, possibly in code that never resets anything. Quietly forcing the default to be opaque would be worse, since the color shown would no longer be the one asked for. The combo box cell type builds its disabled and selected item styles with system colors and passes true as the last argument, which is the transparency flag, so those styles never reach the opacity check and keep their results.

Color equality compares more than the four channels, so a named color and an unnamed one with the same ARGB are not equal. For a translucent default this means Color.Transparent is accepted only when the default is Color.Transparent itself, not an unnamed color with the same channels. That strictness suits me: the exemption is for the default and nothing resembling it. Color.FromArgb(0, 0, 0, 0) is likewise not Color.Empty, so it does not trigger the fallback and is still refused unless it is the default.

Tests should build opaque-only styles with an Empty default and with a translucent one, set an opaque color, and check that both ResetBackColor and Color.Empty restore the default. They should also assign the default explicitly, confirm that a different translucent color still throws and leaves BackColor untouched, and repeat the basic cases with transparency on. The header comment and the remark on the flag both state the opaque rule without an exception, so they need to mention the default too.

@@ -1,7 +1,8 @@
 /*
  * Holds the back and fore colors and an optional gradient for an item, with default colors fixed
  * when the object is built. Assigning Color.Empty to either color falls back to its default. The
- * back color can also be restricted to fully opaque values. The ShouldSerialize and Reset pairs
+ * back color can also be restricted to fully opaque values, except that its own default is always
+ * accepted, so a reset never fails. The ShouldSerialize and Reset pairs
  * compare against those defaults, and InitializeEditingControl uses the same comparison to push
  * only changed colors onto an ItemStyle. Copies are made with Clone, which deep-copies the
  * gradient, and through ISerialization, whose named keys must match between the writer and the
@@ -25,8 +26,8 @@
     public class ItemStyleInfo : ISerializable
     {
         /// <summary>
-        /// When false, the BackColor setter rejects any color whose alpha is below 255. It is only
-        /// set by the constructors.
+        /// When false, the BackColor setter rejects any color whose alpha is below 255, unless it
+        /// is the default back color. It is only set by the constructors.
         /// </summary>
         private bool _backColorAllowTransparence = true;
         private Color _backColor = Color.Empty;
@@ -68,15 +69,16 @@
             }
             set
             {
-                // Because of this, assigning Color.Empty behaves like ResetBackColor.
+                // Color.Empty asks for the default, which is never subject to the opacity check.
                 if (value.IsEmpty)
                 {
-                    value = this.DafaultBackColor;
+                    this.ResetBackColor();
+                    return;
                 }
                 // For example, Color.FromArgb(128, 255, 0, 0) has A = 128 and throws when
-                // transparency is off, while Color.Red has A = 255 and is accepted.
-                if (!_backColorAllowTransparence &&
-                    value.A < 255)
+                // transparency is off, unless it is the default. Color.Red has A = 255 and is
+                // always accepted.
+                if (!this.IsBackColorAllowed(value))
                 {
                     throw new ArgumentException(SR.GetString("ArgumentException.ColorException", "BackColor"));
                 }
@@ -177,8 +179,22 @@
         /// </summary>
         internal void ResetBackColor()
         {
-            // Goes through the setter, so the opacity check applies to the default too.
-            BackColor = DafaultBackColor;
+            // Stores the default directly, so a default that is empty or translucent can be
+            // restored even when transparency is off.
+            this._backColor = this.DafaultBackColor;
+        }
+
+        /// <summary>
+        /// Determines whether a color may be used as the BackColor.
+        /// </summary>
+        /// <param name="value">The color to check.</param>
+        /// <returns>True if transparency is allowed, the color is fully opaque, or the color is
+        /// the default back color, otherwise false.</returns>
+        private bool IsBackColorAllowed(Color value)
+        {
+            return this._backColorAllowTransparence ||
+                value.A == 255 ||
+                value == this.DafaultBackColor;
         }
 
 
